The per-floor friend lists in the infinite tower popup do not line up with the floors. Friends are grouped under keys that count from zero, while the rest of the popup uses real floor numbers, so friends on the top floor never appear and each bucket may be tied to the wrong floor. The friend panel also checks row indexes incorrectly, and an open panel keeps old data after the floor list is rebuilt. Each floor should show exactly the friends standing on it, and the friend panel should stay consistent with the current data.

InitFloorInfoList builds _friendDicByFloor by adding one empty bucket for each i from 0 to InfiniteTowerDataList.Count - 1. It then looks up each friend's tower data by mPositionStageID and adds the friend only if the bucket dictionary already contains infiniteTowerData.Floor. The keys are loop positions, not floors. The comment above the loop even describes this: buckets are keyed 0 to count-1, and a friend is kept only when their floor happens to be one of those numbers.

The floor table built a few lines later is keyed by InfiniteTowerDataList[k].Floor. The floor rows probably number their floors from 1 up to the list count, since the row setup most likely maps a scroll index back to a floor as count minus index. If that holds, the bucket keys run one below the floors. Take 50 tower entries with floors 1 to 50. Today the buckets are 0 to 49. A friend on floor 50 fails the ContainsKey check and is silently dropped, so the top floor always looks empty. Bucket 0 never matches any real floor. Friends on floors 1 to 49 do land under their own floor number, but only by coincidence. If the data ever skips a floor number or starts elsewhere, whole ranges of friends disappear. With the new keys, the same friend on floor 50 goes into bucket 50, and the row for floor 50 gets that list.

The fix that follows from the file is to key the buckets with the same value the floor table uses, the Floor of each tower data entry. I loop over InfiniteTowerDataList as before but add a bucket under each entry's Floor. I guard that add with ContainsKey so a duplicate floor does not throw here. The floor table's Add right after still throws on a duplicate, and Init's catch still turns that into a false result, so error behaviour does not change. I considered dropping the bucket pre-fill and creating buckets lazily when a friend arrives. I keep the pre-fill because ShowFriendList and the floor rows use "has a bucket" to mean "is a real floor". A floor with no friends should still get an empty list rather than none.

The second weakness is in delegate_SetFriendInfo. Its bounds guard reads "0 > index && 0 >= Count". That is true only when the index is negative and the bucket is also empty, so in practice it never returns. An index at or past the end of the bucket goes straight into the list indexer and throws. The intended check is clearly "index below zero or index at or past Count". I rewrite it that way, using a local reference to the selected floor's bucket, and read the friend from that same reference. With a bucket of 2 friends and index 2, today the guard is false and the indexer throws. After the fix the row returns early.

An index past the end can happen because InitFloorInfoList is public and clears and refills _friendDicByFloor. The friend panel may still be open from ShowFriendList on some floor with the old row count. Once the buckets are rebuilt, and especially now that the keys shift to real floors, that panel lists stale friends and may ask for indexes the new bucket does not have. So when the panel is active and _selectedFriendListFloor is set, I refill it from the rebuilt buckets through ShowFriendList. If that floor no longer has a bucket, I close the panel through OnClick_CloseFriendList. I do this just before _isDoneInitFloorList becomes true, inside the success branch. A failed friends request still leaves old tables, the old list and the old panel in place, as the method's summary says.

For the "panel is open" test to mean anything, _selectedFriendListFloor has to reflect whether a floor is really being shown. Today nothing resets it after the first ShowFriendList. I make OnClick_CloseFriendList set it back to -1 when it hides the panel, and update the field's summary to say so. OnClick_CloseFriendList is probably wired to a close button. Its visible behaviour, hiding the panel, does not change.

Callers are unaffected in shape. The floor row calls RefreshFloorInfo with its data key and ShowFriendList with its floor, and both signatures stay. ShowFriendList still ignores a floor without a bucket. The one difference a caller notices is intended: the floor row's Init now receives a real list for the top floor, and each floor's list holds the friends who stand on it.

Edge cases: friends whose stage ID has no tower data are still skipped. An empty friend list still leaves every floor with an empty bucket. If the tower data list is empty, there are no buckets and ShowFriendList ignores every floor, as before. The refill on rebuild runs only when the panel's game object is active, so a closed panel is not opened by a rebuild.

A test should seed tower data with floors 1 to 3 and friends on floors 1 and 3. It should check that bucket 3 holds its friend and that no bucket 0 exists. It should call the friend row setup with an index equal to the bucket count and expect no exception. It should open the panel on a floor, rebuild, and check the row count matches the new bucket. Finally, it should close the panel and check _selectedFriendListFloor is -1 again.

@@ -51,7 +51,7 @@
 	private Coroutine _CountDownRemainTimeAddTicket;
 	/// <summary>
 	/// Floor whose friends the friend list panel is showing. It stays -1 until ShowFriendList picks
-	/// a floor.
+	/// a floor, and goes back to -1 when the panel is closed.
 	/// </summary>
 	private int _selectedFriendListFloor = -1;
 	/// <summary>
@@ -369,7 +369,8 @@
 	/// <summary>
 	/// Fetches friends' tower positions and rebuilds both lookup tables, then sets up the floor
 	/// scroll list again. On a failed request it shows an error box, leaves the old tables and list
-	/// in place, and leaves _isDoneInitFloorList false.
+	/// in place, and leaves _isDoneInitFloorList false. On success a friend panel that is open is
+	/// refilled from the rebuilt buckets.
 	/// </summary>
 	public void InitFloorInfoList()
 	{
@@ -393,12 +394,16 @@
 			{
 				this._friendDicByFloor.Clear();
 			}
-			// Friend buckets are keyed 0 to count-1 of the tower data list. A friend is added when
-			// their floor matches one of those keys, and friends whose stage ID has no tower data
-			// are skipped.
+			// Friend buckets are keyed by each tower data entry's Floor, the same key the floor
+			// table and the floor rows use. A friend is added to the bucket of their floor, and
+			// friends whose stage ID has no tower data are skipped.
 			for (int i = 0; i < Singleton<DataMgr>.Inst.InfiniteTowerDataList.Count; i++)
 			{
-				this._friendDicByFloor.Add(i, new List<masquerade_netmodule.Infinite_FriendInfo>());
+				int floor = Singleton<DataMgr>.Inst.InfiniteTowerDataList[i].Floor;
+				if (!this._friendDicByFloor.ContainsKey(floor))
+				{
+					this._friendDicByFloor.Add(floor, new List<masquerade_netmodule.Infinite_FriendInfo>());
+				}
 			}
 			InfiniteTowerData infiniteTowerData = null;
 			for (int j = 0; j < res_InfiniteTop_GetFriendsInfo.mFriendList.Count; j++)
@@ -440,6 +445,19 @@
 			{
 				this.RefreshFloorInfo(this._infiniteTowerDataDic[ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.InfiniteTowerCurFloor].Index);
 			}
+			// A friend panel left open still shows the old buckets, so it is refilled from the
+			// rebuilt ones, or closed if its floor no longer has a bucket.
+			if (this._selectedFriendListFloor != -1 && this._friendListPanel.gameObject.activeSelf)
+			{
+				if (this._friendDicByFloor.ContainsKey(this._selectedFriendListFloor))
+				{
+					this.ShowFriendList(this._selectedFriendListFloor);
+				}
+				else
+				{
+					this.OnClick_CloseFriendList();
+				}
+			}
 			this._isDoneInitFloorList = true;
 		}
 	}
@@ -513,6 +531,7 @@
 	public void OnClick_CloseFriendList()
 	{
 		NGUITools.SetActive(this._friendListPanel.gameObject, false);
+		this._selectedFriendListFloor = -1;
 	}
 
 	/// <summary>
@@ -540,7 +559,8 @@
 		{
 			return;
 		}
-		if (0 > index && 0 >= this._friendDicByFloor[this._selectedFriendListFloor].Count)
+		List<masquerade_netmodule.Infinite_FriendInfo> friendList = this._friendDicByFloor[this._selectedFriendListFloor];
+		if (index < 0 || index >= friendList.Count)
 		{
 			return;
 		}
@@ -550,6 +570,6 @@
 			return;
 		}
 		component.gameObject.SetActive(true);
-		component.Init(this._friendDicByFloor[this._selectedFriendListFloor][index]);
+		component.Init(friendList[index]);
 	}
 }
